Glide can pass through walls. A line is accepted when any cell anywhere on it is free floor, even if that cell lies behind a wall. For example, a line that starts on a wall with open floor behind it counts as usable. The enemy AI also treats targets behind a wall as valid glide targets.

A glide should only count cells up to the first wall. It should be allowed only if it can land on a free cell within that stretch, and a target behind a wall should not count as hittable. The flight and its blocking time should cover only the reachable cells.

Today the validity check for a glide line only does two things. It rejects lines shorter than two cells and lines whose first cell is occupied by an actor. After that it walks from the far end of the trajectory back towards the user and accepts the line as soon as it meets a cell that has no actor and whose `mapLayer` tile is traversable. Nothing in that loop cares about what lies between the user and the cell it finds.

That is the weakness. A non-traversable tile in the middle of the line does not stop the scan. It only fails as a landing candidate itself, and the loop keeps going. So a trajectory like [wall, floor] passes: the floor is checked first, passes, and the check returns true. A line like [floor, enemy, wall, floor] is also accepted because of the last floor cell. The first floor cell would have satisfied it anyway, but the accepted trajectory still carries the cells behind the wall. Those cells are then stored unchanged in `targetingPart.trajectory` and in the `Glide` action's `trajectory`. The `Glide` action probably flies over and picks its landing from exactly what it is given, so the user can end up crossing a wall.

The same flaw reaches the AI. `IsValidTarget` builds a line towards the target, runs the same check, and then looks for the target's tile anywhere in the trajectory. Both brains that use this ability ask `CanPerform` and `IsValidTarget` before gliding. An enemy standing behind a wall, with free floor before or after it, is therefore reported as a valid target.

The blocking time has the same problem. `OnTargetConfirmed` adds `Glide.FLYING_TIME` for every cell of the stored trajectory, so cells the glide should never reach still lengthen the block.

The fix I want is to treat the first non-traversable cell as the end of the flight. I will replace the boolean check with a function that returns how many leading cells are reachable. That is every cell before the first tile whose `traversable` flag is false. It returns 0 when the line is unusable. The line is unusable if it has fewer than two cells, if the first cell holds an actor (both as before), or if no cell inside the reachable stretch is free of actors. Walking forward from the user, rather than back from the far end, makes the wall a natural stopping point. The landing test then becomes "some actor-free cell was seen before stopping", which is the same rule as before, only limited to reachable cells.

I considered keeping the boolean and only adding the wall stop inside it. But then `OnTargetSelected` would still store the full trajectory, and both the `Glide` action and the blocking time would keep seeing cells past the wall. Returning the reach lets the caller cut the trajectory. So in `OnTargetSelected` I copy the first `reach` cells into a new array with `System.Array.Copy` and hand that array to both `targetingPart` and the `Glide`. When the reach already equals the full length, the original array is reused as it is.

I considered cutting the trajectory at the landing cell itself instead of at the wall. That presumes how `Glide` handles actors after the landing, and I would rather not change that. With the cut at the wall, the cells `Glide` receives are exactly the ones it could physically cross. Its own landing logic probably still finds the same farthest free cell it would have found on any wall-free line.

`IsValidTarget` then only has to scan the first `reach` cells for the target's tile. A reach of 0 skips the loop and returns false, the same result the old failed check produced. The target tile always holds an actor, so it can never be the landing cell. But it can still sit on a reachable cell that is flown over, which is what the AI wants. The `pos == position` comparison stays as it is.

Two examples. For [floor, enemy, wall], the old check returns true and stores all 3 cells, so the block is `action.duration` plus 3 × `Glide.FLYING_TIME`. The new reach is 2: the floor is free and the enemy is traversable, and the scan stops at the wall. The stored trajectory is [floor, enemy] and the block is `action.duration` plus 2 × `Glide.FLYING_TIME`. The landing is still the first floor cell. For [wall, floor], the old check accepts the line. The new reach is 0 because the very first cell stops the flight, so `OnTargetSelected` logs "glide_unusable_needs_empty_tile" and returns false, and `IsValidTarget` returns false.

There are edge cases. A line that is entirely open with no walls gives a reach equal to its length, so nothing is copied and the behaviour is unchanged. That includes the blocking time. A line with two or more cells whose only free cell is the first one still works: reach is at least 1 and the landing is that first cell. The first-cell actor check still runs before anything else. The message text, the return values for rejected lines, and the rule that a rejected selection leaves the previous trajectory untouched all stay as they are. The facing direction in `OnTargetConfirmed` uses `trajectory[0]`, which is always kept, so it does not move.

Several comments have to follow the new behaviour. The file header names the old check and says the blocking time grows with the trajectory length. It will name the new function and say that only the cells short of the first wall are kept. The comment in `OnTargetSelected` needs to mention the cut. The example in `OnTargetConfirmed` should show a wall shortening the count: a 6-cell line with a wall at its fifth cell keeps 4 cells. The check's own example becomes [empty floor, enemy, wall, empty floor], to show that the floor behind the wall no longer counts. The `IsValidTarget` comment should say that targets behind a wall are not hittable. The `mapLayer` [y, x] indexing note stays.

A test should cover three cases. A line that starts on a wall is rejected even with free floor behind it. A target behind a wall makes `IsValidTarget` false while the same target in the open stays true. After selecting a line that ends in a wall, the stored trajectory stops just short of it and the blocking time counts only those cells. A fully open line should give exactly the old trajectory and timing.

@@ -3,8 +3,9 @@
  * builds the Glide from the damage dice for the current level, plus a flag that is true only at
  * Ability.MAX_LEVEL, and registers it with the TargetingPart. CreateTargetingEvent and
  * TargetingInfo describe a line aim whose cursor starts on the first valid target.
- * OnTargetSelected accepts a trajectory only when CheckTrajectory finds a free landing tile, and
- * OnTargetConfirmed sets a blocking time that grows with the trajectory length. IsValidTarget
+ * OnTargetSelected accepts a trajectory only when ReachableLength finds a free landing tile before
+ * the first wall, keeps only the cells short of that wall, and OnTargetConfirmed sets a blocking
+ * time that grows with the kept length. IsValidTarget
  * reuses the same line targeting and check to test one target without user input.
  */
 using System.Collections.Generic;
@@ -93,10 +94,13 @@
         if (args != null && args.TryGetValue("trajectory", out trajectory)) {
             Vector2[] trajectoryArray = (Vector2[]) trajectory;
             // A rejected line leaves the previous trajectory untouched, logs a localized message
-            // and makes the method return false.
-            if (CheckTrajectory(trajectoryArray, action.actor.game.level)) {
-                targetingPart.trajectory = trajectoryArray;
-                ((Glide) action).trajectory = trajectoryArray;
+            // and makes the method return false. An accepted line is cut short of the first wall,
+            // so the flight never continues past it.
+            int reach = ReachableLength(trajectoryArray, action.actor.game.level);
+            if (reach > 0) {
+                Vector2[] reachable = Truncate(trajectoryArray, reach);
+                targetingPart.trajectory = reachable;
+                ((Glide) action).trajectory = reachable;
                 return true;
             } else {
                 EventManager.TriggerEvent("log", new Dictionary<string, object> {
@@ -109,8 +113,9 @@
 
     public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
         action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
-        // Covers the opening clip plus flight over every cell; e.g. a 4-cell trajectory adds 4 ×
-        // Glide.FLYING_TIME to action.duration.
+        // Covers the opening clip plus flight over every reachable cell; cells past the first wall
+        // were dropped in OnTargetSelected, so e.g. a 6-cell line with a wall at its fifth cell
+        // keeps 4 cells and adds 4 × Glide.FLYING_TIME to action.duration.
         gameResult.blockingTime = action.duration + Glide.FLYING_TIME * targetingPart.trajectory.Length;
     }
 
@@ -136,34 +141,53 @@
         Vector2 position = new Vector2(target.transform.position.x, target.transform.position.y);
         LineTargeting targeting = new LineTargeting();
         targeting.Init(TargetingInfo(actor));
-        // The target is valid only if this line passes CheckTrajectory and the target's own tile
-        // appears among its cells.
+        // The target is valid only if this line has a landing tile and the target's own tile
+        // appears among the cells short of the first wall; a target behind a wall can't be hit.
         Vector2[] trajectory = targeting.GetTrajectoryForTarget(position);
-        if (CheckTrajectory(trajectory, target.game.level)) {
-            foreach (Vector2 pos in trajectory) {
-                if (pos == position) {
-                    return true;
-                }
+        int reach = ReachableLength(trajectory, target.game.level);
+        for (int i = 0; i < reach; i++) {
+            if (trajectory[i] == position) {
+                return true;
             }
         }
         return false;
     }
 
-    private bool CheckTrajectory(Vector2[] trajectory, Level level) {
+    /// <summary>
+    /// Returns how many leading cells of the trajectory the glide can fly over, which is every
+    /// cell before the first one that is not traversable, or 0 when the line can't be used.
+    /// </summary>
+    private int ReachableLength(Vector2[] trajectory, Level level) {
         // Needs at least two cells and no actor on the first cell of the line.
         if (trajectory.Length < 2 || level.ActorAt(trajectory[0]) != null) {
-            return false;
+            return 0;
         }
-        // Scans from the far end for any cell that has no actor and is traversable; e.g. for
-        // [empty floor, enemy, wall] the wall and the enemy fail and the floor passes. mapLayer is
-        // indexed [y, x].
-        for (int i = trajectory.Length - 1; i >= 0; i--) {
-            Vector2 coord = trajectory[i];
-            if (level.ActorAt(coord) == null && level.mapLayer[(int) coord.y, (int) coord.x].traversable) {
-                return true;
+        // The flight stops at the first cell that is not traversable, and within that reach at
+        // least one cell must be free of actors to land on; e.g. for [empty floor, enemy, wall,
+        // empty floor] the reach is 2 and the first floor cell is the landing, while the floor
+        // behind the wall no longer counts. mapLayer is indexed [y, x].
+        int reach = 0;
+        bool hasLanding = false;
+        while (reach < trajectory.Length) {
+            Vector2 coord = trajectory[reach];
+            if (!level.mapLayer[(int) coord.y, (int) coord.x].traversable) {
+                break;
             }
+            if (level.ActorAt(coord) == null) {
+                hasLanding = true;
+            }
+            reach++;
         }
-        return false;
+        return hasLanding ? reach : 0;
+    }
+
+    private static Vector2[] Truncate(Vector2[] trajectory, int length) {
+        if (length == trajectory.Length) {
+            return trajectory;
+        }
+        Vector2[] truncated = new Vector2[length];
+        System.Array.Copy(trajectory, truncated, length);
+        return truncated;
     }
 
     public override string FillInTheBlanks(string description, int index) {
